The pad configuration dialog accepts a dropped file only when it opens, because the pad passes it in. After the dialog is open, dragging an audio file or an image from the file explorer onto it does nothing. Over the label or path text boxes the drop is treated as text. Users who want to swap the sound or add a picture have to go through the browse dialogs.

The open dialog should accept file drops anywhere on it:

- An audio file replaces the audio path, exactly as browsing does.
- An image goes through the same preview-and-place step as the image button.
- Other files are refused with the normal no-drop cursor.

Today the dialog gets its audio file in one of two ways. Either the constructor receives `droppedFilePath` from the pad, which takes priority over the saved path, or `OnBrowse` opens a file dialog and assigns `AudioFilePath`. Images only arrive through `OnPickImage`. When there is no usable image, that method opens a file dialog, then shows `PadImagePreviewDialog` and applies the result through the `Use` / `Remove` / `Cancel` switch. Nothing in the dialog sets `AllowDrop` or handles drag events. Once the dialog is open, the drag-and-drop workflow that got the user there stops working. Over a TextBox it is worse: the TextBox's own drag handling takes over and the cursor behaves as for a text drop.

Making the dialog a drop target is the natural next step. The code is already shaped for it, because both ends of the flow exist. Setting `AudioFilePath` already runs `MaybeAutoLabel` and raises the change notification the bindings need. The image flow already knows how to start from a given path and to keep the existing placement when that path equals the current `ImagePath`. What is missing is the entry point.

For the image side I do not want a second copy of the preview logic. `OnPickImage` mixes two jobs: choosing the file, and previewing and applying it. I split it at the existing "Show preview dialog before applying" comment. The top half stays in `OnPickImage` and ends by calling a new `ShowImagePreview(string startPath)`. The new method holds the preview and the switch unchanged. Keeping the parameter named `startPath` means the body, including the three `String.Equals` comparisons against `ImagePath`, reads exactly as before.

So the image button behaves identically. A drop lands in the same code, with the same rules:

- Dropping the image that is already set keeps its offsets and scale.
- Dropping a different image starts at offset 0, 0 and scale 1.0.
- Cancel in the preview changes nothing.
- Nothing reaches the pad until Save.

For the events I use the tunnelling ones on the window: `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. The bubbling `DragOver`/`Drop` would be too late over the text boxes. A TextBox processes file drags itself and would answer with its own effects before the window sees anything. Marking the preview event handled also marks the paired bubbling event, so the TextBox stays out of it.

I only take over when the data contains `DataFormats.FileDrop`. Dragging selected text from one field to another keeps its default behaviour, because the handlers return early and leave `Handled` false. `AllowDrop = true` is set in the constructor together with the subscriptions, after `RefreshImageUi`. A drop can only happen once the window is shown, so the order relative to `InitializeComponent` does not matter beyond the controls existing.

Deciding what a dropped path is goes by extension, checked against two case-insensitive sets:

- Audio: wav, mp3, ogg, flac, aiff/aif, wma, m4a, aac.
- Images: png, jpg/jpeg, bmp, gif, tif/tiff, ico.

A `File.Exists` check comes first, so a folder named like "sounds.wav" or a vanished path is classified as nothing. I considered decoding the file to decide, opening it with the NAudio readers the file already imports or with `LoadBitmapSafe`. That would run on every `DragOver`, which fires continuously while the mouse moves, and the cursor has to be decided before any drop. Extension checks are cheap enough for that. Existence checks on a handful of paths should be too. Ideally the sets probably match the localized `AudioFilesFilter` and `ImageFilesFilter` strings; that still has to be checked against the resources.

A drop can carry several files. I scan them in order and keep the first audio and the first image. The rest are ignored, since the pad holds one sound and one picture. This also means one gesture can set both when the user drags a sound and its cover image together.

`OnDialogDragOver` serves both enter and over. It sets `DragDropEffects.Copy` when at least one usable file is present, `DragDropEffects.None` otherwise, and marks the event handled. Copy rather than Move matters: a drop must never let the source delete the user's file.

On drop, the audio part is plain: `AudioFilePath = audio`. Through the setter this raises `PropertyChanged` for `AudioFilePath` and runs `MaybeAutoLabel`. That fills the label only while it is blank or whitespace, the same as after Browse, so a typed label survives. A dropped audio file is not probed for decodability here. `OnSave` still checks only that the path exists, exactly as for a browsed file.

The image part needs care because `PadImagePreviewDialog` is shown with `ShowDialog`. Opening a modal window from inside the drop handler would keep the drag source waiting until that window closes. With Explorer as the source, that looks like a hung drag. So I post the call with `Dispatcher.BeginInvoke`. The drop returns first, then the preview opens. The path is copied into a local before the lambda so the closure captures a stable value. Since the image flow now takes the path directly, it skips the file dialog: a dropped image is by definition the one the user wants to place.

Two examples. Suppose the dialog shows `C:\sfx\horn.wav` with label "horn", and the user drops `D:\new\siren.mp3` onto the label TextBox. Today the TextBox handles the drag as a text drop and the dialog's audio path stays `C:\sfx\horn.wav`. With the new handlers the preview tunnel marks it handled and `AudioFilePath` becomes `D:\new\siren.mp3`. The label stays "horn" because `MaybeAutoLabel` only fills a blank label, the same as when the file is browsed.

Second example: no image set, and the user drops `D:\pics\cat.png` together with `notes.txt`. The text file classifies as nothing, so the effect is Copy because of the png. On drop, the preview opens for `D:\pics\cat.png` with offsets 0, 0 and scale 1.0, since the path differs from the null `ImagePath`. Choosing Use sets `ImagePath`, which refreshes the thumbnail through `RefreshImageUi`. Dropping only `notes.txt` shows the no-drop cursor and changes nothing.

`HashSet<string>` needs `System.Collections.Generic`, which the explicit usings do not include, so I add that import. Nothing public changes. The constructor signature, the properties and the events are as before, so `new PadConfigDialog(Pad, droppedFilePath)` from the view model behaves exactly as now. The constructor comment about the dropped file taking priority stays true, because that path is still applied first.

Tests should pin down several things:

- Classification is case-insensitive: `.WAV` and `.Png` are accepted.
- Non-existent paths and directories classify as nothing.
- With mixed drops, the first audio and the first image win.
- A non-file data object leaves the event unhandled.
- Through `ShowImagePreview`, a same-path image keeps its offsets and scale, while a new path resets them to 0, 0 and 1.0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,13 @@
 
         // Sync the image button: thumbnail, path label and glyph visibility
         RefreshImageUi();
+
+        // Files can also be dropped onto the open dialog. The tunnelling events are used so a file
+        // dropped over a TextBox reaches the dialog instead of being handled as a text drop.
+        AllowDrop = true;
+        PreviewDragEnter += OnDialogDragOver;
+        PreviewDragOver  += OnDialogDragOver;
+        PreviewDrop      += OnDialogDrop;
     }
 
     private void RefreshImageUi()
@@ -119,6 +127,15 @@
             startPath = dlg.FileName;
         }
 
+        ShowImagePreview(startPath);
+    }
+
+    /// <summary>
+    /// Shows the placement preview for <paramref name="startPath"/> and applies the result to the
+    /// dialog. Shared by the image button and by images dropped onto the dialog.
+    /// </summary>
+    private void ShowImagePreview(string startPath)
+    {
         // ===== Show preview dialog before applying =====
         // Use existing offset/scale if the path is unchanged (edit case)
         double ox = System.String.Equals(startPath, ImagePath, StringComparison.OrdinalIgnoreCase) ? imageOffsetX : 0;
@@ -165,6 +182,69 @@
             Title  = Services.LocalizationService.T("PadConfig.SelectAudioTitle"),
         };
         if (dlg.ShowDialog(this) == true) AudioFilePath = dlg.FileName;
+    }
+
+    private enum DroppedKind { None, Audio, Image }
+
+    private static DroppedKind ClassifyDroppedFile(string path)
+    {
+        // Folders and paths that no longer exist are never taken, whatever their name ends with.
+        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return DroppedKind.None;
+        var ext = Path.GetExtension(path);
+        if (AudioExtensions.Contains(ext)) return DroppedKind.Audio;
+        if (ImageExtensions.Contains(ext)) return DroppedKind.Image;
+        return DroppedKind.None;
+    }
+
+    private static string[] GetDroppedFiles(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return Array.Empty<string>();
+        return e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+    }
+
+    private static void PickDroppedFiles(string[] files, out string? audio, out string? image)
+    {
+        // The pad holds one sound and one image, so the first file of each kind wins and the rest
+        // of the drop is ignored.
+        audio = null;
+        image = null;
+        foreach (var f in files)
+        {
+            switch (ClassifyDroppedFile(f))
+            {
+                case DroppedKind.Audio when audio is null: audio = f; break;
+                case DroppedKind.Image when image is null: image = f; break;
+            }
+        }
+    }
+
+    private void OnDialogDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are taken over; other data (text dragged between the fields) keeps the
+        // default handling of the control under the cursor.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        PickDroppedFiles(GetDroppedFiles(e), out var audio, out var image);
+        // Copy, never Move: the drop must not let the source remove the user's file.
+        e.Effects = audio is not null || image is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDialogDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        PickDroppedFiles(GetDroppedFiles(e), out var audio, out var image);
+
+        // Same path as Browse: the setter raises the change and fills a blank label.
+        if (audio is not null) AudioFilePath = audio;
+
+        if (image is not null)
+        {
+            // The preview dialog is modal; opening it inside the drop handler would keep the drag
+            // source waiting until it closes, so it opens once the drop has finished.
+            var path = image;
+            Dispatcher.BeginInvoke(new Action(() => ShowImagePreview(path)));
+        }
     }
 
     private void OnPreset(object sender, RoutedEventArgs e)
@@ -258,6 +338,17 @@
     private double imageOffsetX;
     private double imageOffsetY;
 
+    // Extensions the dialog accepts from a drop, compared without regard to case. Anything else is
+    // refused with the no-drop cursor.
+    private static readonly HashSet<string> AudioExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".wav", ".mp3", ".ogg", ".flac", ".aiff", ".aif", ".wma", ".m4a", ".aac",
+    };
+    private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".ico",
+    };
+
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPC([CallerMemberName] string? p = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
